Spring tiles all behave alike: a unit is always thrown the way it is facing, by one distance shared across the game. Level code cannot build a spring that pushes everyone back, or a stronger one. Let a single tile optionally fix its throw direction through SpringFacing and its throw distance through SpringDistance. Tiles that set neither must throw exactly as they do today.

When a grounded unit that is not already knocked back reaches the centre of a Spring tile, the landing position is worked out from three things: the unit's own Position, its Facing, and SpringTileDistance from the shared constants. Nothing on the tile takes part. The direction therefore belongs entirely to whoever steps on it, and the distance is the same for every spring. A spring that guards a row by throwing everyone to the right, or one that throws further than its neighbours, cannot be expressed, although the tile already carries per-cell public settings such as Reserved and Invisible.

I put two nullable public fields next to those settings, SpringFacing and SpringDistance, and let the spring case fall back to the present sources when they are null. Changing SpringTileDistance would move every spring at once, so it does not answer the need. Separate tile kinds for left and right springs would spread into everything that switches on TileProperty, for what is only a parameter of one kind. Null as "not set" also matters for the direction: a plain Facing field would always hold some value, and every existing spring would silently get a fixed direction.

Take a unit at x = 5 facing left with a shared distance of 2. Today the target is 5 - 2, so x = 3, whatever the tile is. With both fields null the new lines give the same 3. With SpringFacing set to Right the target becomes x = 7, and with SpringDistance set to 4 as well it becomes x = 9. With only SpringDistance set to 4, the unit still goes the way it faces and targets x = 1. The two settings are independent, so either can be used alone.

The fields only matter while the tile is a Spring, and nothing I add clears them when the kind changes, so a cell that becomes a spring again keeps its settings. That suits configuration of a cell, and the field comments say the values apply to a Spring. The registry creates tiles with a plain new Tile(), so existing cells start with both null. The guard on KnockedBack and Vertical stays as it is, which means a fixed direction does not launch units that were skipped before. I do not validate the distance: a negative value simply reverses the throw, and level code is trusted here as it is with the other public fields. A throw against the unit's facing is new, so it still has to be checked that MoveKnockbackAbility works from the target position and does not assume a forward move.

A test should pin the default first: units facing left and right on an unconfigured spring get the same targets as now. Then it should cover each field alone and both together, including a unit that already faces the fixed direction, where SpringFacing must make no difference. The example comment above the guard describes only the facing-based throw, so I extend it to cover the fixed direction too.

@@ -17,6 +17,16 @@
     public bool Reserved;
 	public Rect Bounds;
     public bool Invisible;
+    /// <summary>
+    /// The direction in which this tile throws units while it is a Spring. Null throws each unit
+    /// the way it is facing.
+    /// </summary>
+    public Facing? SpringFacing;
+    /// <summary>
+    /// How far this tile throws units while it is a Spring. Null uses the shared
+    /// SpringTileDistance constant.
+    /// </summary>
+    public float? SpringDistance;
 
     private int deposit;
     private GameObject tileObject;
@@ -197,11 +207,15 @@
             case TileProperty.Spring:
                 var unit = entity as Unit;
                 // Only grounded units that are not already knocked back are launched. For example,
-                // a unit facing left at x = 5 with a distance of 2 targets x = 3.
+                // a unit facing left at x = 5 with a distance of 2 targets x = 3, or x = 7 when
+                // SpringFacing is Right.
                 if (unit && !unit.KnockedBack && unit.Vertical == Vertical.Ground)
                 {
-                    var distance = Constants.Instance.SpringTileDistance;
-                    var pos = unit.Position + (float)(unit.Facing == Facing.Right ? 1 : -1) * Vector2.right * distance;
+                    // The tile's own settings win over the unit's facing and the shared distance.
+                    Facing facing = SpringFacing ?? unit.Facing;
+                    float distance = SpringDistance ?? Constants.Instance.SpringTileDistance;
+                    float direction = facing == Facing.Right ? 1f : -1f;
+                    var pos = unit.Position + direction * Vector2.right * distance;
 
                     // Without a MoveKnockbackAbility the unit does not move, but the spring object
                     // still gets OnSpring.
